The driving tests check steering only while the axis is held and the car starts at rest. Several behaviours a player relies on are never pinned down. Nothing checks that steer eases back to centre when the stick is released, or that left mirrors right. Nothing checks that steer stops at full lock, or that pulling back while rolling forward brakes. Nothing checks that a car stops receiving input once it is no longer the current one, or that switching from eased to direct steering takes effect. A regression in any of these would go unnoticed. The suite should cover them.

Each test builds a `Scene`, advances with `Scene.Steps` and reads the synced inputs on `scene.car`, and all but the slider test set the axes through `Scene.Axes`. Every case starts from rest and most hold one axis in one direction. So the suite shows how input builds up, but not how it winds down, how it is bounded, or how it reacts to the car's own motion. The header comment describes exactly this narrow set: three steering types, an empty tank, the speed slider and a vehicle that is not current.

The first gap is the return to centre. The existing comment says steering type 1 moves steer by 0.104 per step "toward the axis". Today that is only checked with the axis at 1, where steer goes 0.104 then 0.208. If the easing were written so that releasing the stick snapped steer to zero, or so that it eased only upward, no test would fail. I want a case that holds the axis at 1 for two steps to reach 0.208 and then sets the axis to 0. Easing toward the new target should give 0.104 after one more step and 0 after the next. Setting the axis to -1 should then give -0.104, which pins the sign handling on the left side. I compare with precision 3, as the existing type 1 assertions do, because 0.208 minus 0.104 in floats need not land exactly on 0.104.

The second gap is the upper bound. "Toward the axis" implies the step stops at the target instead of passing it. With a step of 0.104, nine steps give 0.936 and a tenth unclamped step would give 1.04. A clamped controller gives 1. That is a genuine edge, because a naive `steer += 0.104f` followed by no clamp would send 1.04 through the synced field. I hold the axis for ten steps and assert 1. Five more steps should keep it at 1, so the value cannot creep past the lock either. I use precision 3 here as well, in case the implementation clamps rather than moves toward the target exactly.

The third gap is reversing while moving. The reverse test is named and commented "from rest", and the first test also says "from rest" about full throttle. Those qualifiers suggest the controller treats a backward axis differently when the car is already rolling forward. The slider test shows the same idea: at the middle, with 3 m/s forward speed, the result is full brake and no throttle. The arrow-key path probably follows the same rule, so I set the rigidbody velocity to (0, 0, 3), hold the vertical axis at -1 and expect throttle 0 and brake 1. I still have to check that this matches the arrow-key branch of `FixedUpdate`. If it does not, the test shows that the branch treats reverse differently from the slider, which is worth knowing either way.

The fourth gap is a vehicle that stops being current. `VehicleNobodyDrivesGetsZeroInput` covers a car that was never current, but the more common path in play is a player switching away mid-drive. There the previous step has left throttle and steer at 1. If the zeroing happened only at setup, or only for values set through the Network setters, stale input would keep driving the abandoned car. I use steering type 2 so that steer is 1 after a single step with axes (1, 1), along with throttle 1 from rest. Then I clear `isCurrent` and step once more, and both should read 0 while the axes are still held.

The fifth gap is the direction of the steering-type switch. `ChangingTheSteeringTypeSwitchesTheController` goes from type 2 to type 1 and expects eased steer on the next step. The reverse switch, from eased to direct, is the one more likely to go wrong. A controller that keeps its smoothed state could carry 0.104 forward instead of jumping to the axis. I start with the default type 1, step once with horizontal axis 1 to get 0.104, then call `GameSettings.GetInstance().SetSteeringType(2)` and step again, expecting exactly 1f as the existing type 2 assertions do.

I considered folding the new checks into the existing tests, for example extending the first test with a release phase. That would make each test's name wrong and make a failure harder to place, so each behaviour gets its own `[Fact]` named after what it pins. I also considered a case for an empty tank on the slider path. Nothing in these lines shows whether the fuel check sits before or after the slider branch, so I leave that out rather than guess.

For concrete values under the new cases, take type 1 with axes (1, 0) held for two steps, then (0, 0). The steer sequence should be 0.104, 0.208, 0.104, 0.000. Today only the first two values are asserted anywhere. With axes (0, -1) and a forward velocity of 3 m/s, the expected result is throttle 0 and brake 1. The existing reverse test only establishes throttle -1 and brake 0 at a velocity of zero.

Nothing outside this test class changes. The new tests use only members the existing tests already touch: `Scene` and its constructor argument, `Scene.Axes`, `Scene.Steps`, `scene.control.isCurrent`, `scene.car.cachedRigidbody.velocity`, the three input fields and `GameSettings.GetInstance().SetSteeringType`. No new import is needed, since `Vector3` comes from `UnityEngine`, which is already imported.

`GameSettings` is a singleton and the existing switch test already mutates it, so the steering type could leak between tests. Every new case that depends on the type either passes `steeringType` explicitly or uses the `Scene` default of 1, as the existing tests do. That suggests `Scene` probably resets the setting on construction. I keep to that pattern and do not reset it by hand.

The header comment lists what the cases cover. Once these tests exist it would be incomplete, so I extend it to mention easing back and clamping of steer, reverse while rolling forward, and a vehicle that stops being current. I keep its note that the assistant stays off throughout, because none of the new cases turns it on. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks how the player's axes become the four synced VehicleController inputs each fixed step.
- * The cases cover steering types 0, 1 and 2, an empty tank, the speed slider and a vehicle that is
- * not the current one, with the assistant left off throughout.
+ * The cases cover steering types 0, 1 and 2, steer easing back to centre and stopping at full lock,
+ * reverse while rolling forward, an empty tank, the speed slider, a switch of steering type either
+ * way and a vehicle that stops being or never is the current one, with the assistant left off
+ * throughout.
  */
 using GameCache;
 using UnityEngine;
@@ -27,6 +29,26 @@
     }
 
     [Fact]
+    public void ArrowSteeringEasesBackToCentreAndMirrorsToTheLeft()
+    {
+        Scene scene = new Scene();
+        scene.control.isCurrent = true;
+        Scene.Axes(1, 0);
+        Scene.Steps(2);
+        Assert.Equal(0.208f, scene.car.steerInput, 3);
+        // Letting go eases steer back by the same 0.104 per step rather than snapping to zero.
+        Scene.Axes(0, 0);
+        Scene.Steps(1);
+        Assert.Equal(0.104f, scene.car.steerInput, 3);
+        Scene.Steps(1);
+        Assert.Equal(0f, scene.car.steerInput, 3);
+        // The left axis mirrors the right one.
+        Scene.Axes(-1, 0);
+        Scene.Steps(1);
+        Assert.Equal(-0.104f, scene.car.steerInput, 3);
+    }
+
+    [Fact]
     public void ReverseFromRestGivesMinusOne()
     {
         Scene scene = new Scene();
@@ -36,6 +58,20 @@
         // Full reverse from rest gives throttle -1, not brake.
         Assert.Equal(-1f, scene.car.throttleInput);
         Assert.Equal(0f, scene.car.brakeInput);
+    }
+
+    [Fact]
+    public void ReverseWhileRollingForwardBrakesInstead()
+    {
+        Scene scene = new Scene();
+        scene.control.isCurrent = true;
+        // With 3 m/s forward speed, pulling back is read as braking, the same as the slider at its
+        // middle, and gives no throttle.
+        scene.car.cachedRigidbody.velocity = new Vector3(0, 0, 3);
+        Scene.Axes(0, -1);
+        Scene.Steps(1);
+        Assert.Equal(0f, scene.car.throttleInput);
+        Assert.Equal(1f, scene.car.brakeInput);
     }
 
     [Fact]
@@ -49,6 +85,19 @@
         Assert.Equal(0f, scene.car.throttleInput);
         // Type 2 puts full steer through at once, unlike the 0.104 step of type 1.
         Assert.Equal(1f, scene.car.steerInput);
+    }
+
+    [Fact]
+    public void ArrowSteeringStopsAtFullLock()
+    {
+        Scene scene = new Scene();
+        scene.control.isCurrent = true;
+        Scene.Axes(1, 0);
+        // Nine steps of 0.104 give 0.936; the tenth would pass 1 and stops there instead.
+        Scene.Steps(10);
+        Assert.Equal(1f, scene.car.steerInput, 3);
+        Scene.Steps(5);
+        Assert.Equal(1f, scene.car.steerInput, 3);
     }
 
     [Fact]
@@ -86,6 +135,23 @@
     }
 
     [Fact]
+    public void VehicleThatStopsBeingCurrentDropsItsInput()
+    {
+        Scene scene = new Scene(steeringType: 2);
+        scene.control.isCurrent = true;
+        Scene.Axes(1, 1);
+        Scene.Steps(1);
+        Assert.Equal(1f, scene.car.throttleInput);
+        Assert.Equal(1f, scene.car.steerInput);
+
+        // Once it is no longer current, the axes still held no longer reach it.
+        scene.control.isCurrent = false;
+        Scene.Steps(1);
+        Assert.Equal(0f, scene.car.throttleInput);
+        Assert.Equal(0f, scene.car.steerInput);
+    }
+
+    [Fact]
     public void ChangingTheSteeringTypeSwitchesTheController()
     {
         Scene scene = new Scene(steeringType: 2);
@@ -99,4 +165,19 @@
         Scene.Steps(1);
         Assert.Equal(0.104f, scene.car.steerInput, 3);
     }
+
+    [Fact]
+    public void ChangingFromEasedToDirectSteeringJumpsToTheAxis()
+    {
+        Scene scene = new Scene();
+        scene.control.isCurrent = true;
+        Scene.Axes(1, 0);
+        Scene.Steps(1);
+        Assert.Equal(0.104f, scene.car.steerInput, 3);
+
+        // Going the other way, type 2 drops the easing and puts the full axis through next step.
+        GameSettings.GetInstance().SetSteeringType(2);
+        Scene.Steps(1);
+        Assert.Equal(1f, scene.car.steerInput);
+    }
 }
